The right-hand item list always shows a folder's contents in the order the service delivered them. In a folder with many entries, subfolders are mixed in with documents, and there is no way to bring the latest file to the top or find a name alphabetically.

Let the screen choose how the list is ordered: as delivered, by name, or newest first. The last two keep folders ahead of files, and the "..." entry stays on top. Changing the choice should reorder the folder already on display. Screens that choose nothing must see exactly today's order.

The right pane is filled by GetFolderItemList, which puts the back item first if there is one and then walks _folderItem.FolderItemList, appending a row for each entry that belongs to the requested folder. Nothing in that walk looks at names, dates or types, so the rows come out in whatever order the cache holds. For a small folder that is harmless. For a busy work folder the user has to scan everything to find a subfolder or the most recent document.

An obvious alternative is to leave this to the grid and let it sort the finished rows. The trouble is the back item: CreateBackButton hands back an ordinary FolderItemViewModel, added to the same collection as everything else. A generic sort on name or date would treat it as data and could push it into the middle or to the bottom. The view model knows which row is the way back, so the ordering belongs here.

I want three orders: the delivered one, by name, and newest first. An enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing. I put it at namespace level rather than inside the class, because a type nested in a view model is awkward to refer to from XAML. Its first member is ServiceOrder, and the backing field starts there, so a screen that never touches the option keeps the list it has now. The page already calls CreateFolderItemList with just a folder URL, and that signature does not need to move.

For the two real sorts, folders go ahead of everything else. I compare the item type with "folder" without regard to case, so a difference in capitals does not scatter folders among the files. Within each group, Name compares titles with the current culture and ignores case, which is what a reader of an alphabetical list expects. NewestFirst compares modification dates in descending order and falls back to the title when two dates are equal, so files saved at the same moment still have a predictable sequence.

The interesting question is what to sort: the finished FolderItemViewModel rows or the cached WorkFolderItemBe entries. Rows look simpler, but GetSelectedFolderItems gives an entry without a ModifiedDate the current time as its date. Sorting rows newest first would therefore float every undated entry to the top of its group as if it had just been saved. The cached entry still carries the empty string, so sorting there lets me treat a missing date as DateTime.MinValue and place it last. The row still displays the substituted time, so an undated file can sit at the bottom while showing a recent date; I accept that, since changing the displayed value is a separate matter.

So the loop in GetFolderItemList first gathers matching entries into a list, and a second pass turns them into rows in the chosen order. I do not sort the whole cache up front. The date comparison has to parse each ModifiedDate, and a malformed one in some unrelated folder would then spoil every listing. By sorting only the matches, the dates that get parsed are those of the folder on display, which are the ones the rows need anyway. The sort is evaluated lazily, but it is enumerated inside the same try block, so a failure there lands in the existing handler.

Take a folder whose cached entries arrive as a document "notes" dated 2013-05-01, a folder "Briefs" dated 2013-01-10, and a document "agenda" with no date. Today the rows are notes, Briefs, agenda, after the "..." row if there is one. With ServiceOrder they stay exactly so. With Name they become Briefs, agenda, notes: the folder leads, and the lower-case and upper-case initials do not matter. With NewestFirst they become Briefs, notes, agenda, because the undated document counts as oldest. Had I sorted finished rows by date, agenda would have come ahead of notes.

The sharedwithme listing deserves a check, because its two tests are independent and an entry that passes both is added twice. I keep both tests as they are, so that entry still appears twice. Under ServiceOrder the two copies sit next to each other as they do now. Under the other orders they have identical keys and the LINQ sort is stable, so they share the same sort position. Whether the duplicate is wanted is a different question, and I do not want to settle it under the heading of ordering.

Changing the order has to act on the folder already on screen, so the view model must remember which one that is. CreateFolderItemList records the URL before it loads. The property setter then rebuilds the list for that URL from the cache, with no new service call. If no folder has been listed yet, the URL is null and the setter only stores the choice for the next listing. Setting the value it already has does nothing, so a binding that writes the same value back does not cause a rebuild.

I considered having the setter call CreateFolderItemList again, but that method also sets GridVisibility to Visible. A screen that has collapsed the grid should not have it reappear because a sort option moved. Assigning FolderItemList directly avoids that side effect. It does replace the whole collection, as a folder change does, so a selected row in the grid is probably lost on reorder; replacing is how this property already works, and I prefer one notification to a series of moves.

A few comments need to follow. The one on FolderItemList says only CreateFolderItemList replaces the collection, and the one in GetFolderItemList promises cache order; both would be false. The description at the top of the file also gains a mention of the order.

Tests should pin the default first: same entries, same sequence as the cache. Then the three-entry example under each order, with the back item present and still at index zero. Further cases are an order change after a listing, which must raise a change for FolderItemList and leave GridVisibility alone, and an order set before any listing, which must leave the list untouched until a folder is shown.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's work folders and folder items from the work folder service, turns the folders
  * into a two-root tree (Shared Folders and My Folders) for a tree view, and fills a right-hand
- * item list for one folder URL. CreateFolderList caches the item list in _folderItem and builds
+ * item list for one folder URL, in the order chosen through ItemSortOrder.
+ * CreateFolderList caches the item list in _folderItem and builds
  * FolderList. The right-pane list, the back item, default-folder selection and right-pane-to-tree
  * lookups then all read that cache and tree. The tree searches hand back their results through the
  * shared fields DefaultFolder and tv and the static selectedflag. Folder creation, file upload and
@@ -23,6 +24,19 @@
 
 namespace Telbeno.Zalsatia.UI.ViewModel
 {
+    /// <summary>
+    /// Orders in which the right pane can list the contents of a folder.
+    /// </summary>
+    public enum FolderItemSortOrder
+    {
+        /// <summary>As delivered by the service, folders and files mixed.</summary>
+        ServiceOrder,
+        /// <summary>Folders first, then by title.</summary>
+        Name,
+        /// <summary>Folders first, then by modification date, latest at the top.</summary>
+        NewestFirst
+    }
+
     public class WorkfolderUploadfilesViewModel: TreeViewItemBase
     {
         #region variables declaration
@@ -73,10 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Folder URL last passed to CreateFolderItemList; null until a folder has been listed.
+        /// </summary>
+        private string _currentFolderUrl;
+        private FolderItemSortOrder _itemSortOrder = FolderItemSortOrder.ServiceOrder;
+        /// <summary>
+        /// Order of the right-pane list. A new value rebuilds the list of the current folder from
+        /// the cache and leaves GridVisibility alone.
+        /// </summary>
+        public FolderItemSortOrder ItemSortOrder
+        {
+            get
+            {
+                return _itemSortOrder;
+            }
+            set
+            {
+                if (_itemSortOrder == value)
+                    return;
+                _itemSortOrder = value;
+                OnPropertyChanged("ItemSortOrder");
+                if (_currentFolderUrl != null)
+                    FolderItemList = GetFolderItemList(_currentFolderUrl);
+            }
+        }
+
         private ObservableCollection<FolderItemViewModel> _folderItemList = new ObservableCollection<FolderItemViewModel>();
         /// <summary>
-        /// CreateFolderItemList replaces the whole collection rather than editing it, so the
-        /// binding sees one change per folder. It becomes null when GetFolderItemList fails.
+        /// CreateFolderItemList and ItemSortOrder replace the whole collection rather than editing
+        /// it, so the binding sees one change per folder or order. It becomes null when
+        /// GetFolderItemList fails.
         /// </summary>
         public ObservableCollection<FolderItemViewModel> FolderItemList
         {
@@ -255,6 +296,7 @@
                 // The grid is shown first, so it stays visible even when the list load fails and
                 // FolderItemList is set to null.
                 GridVisibility = Visibility.Visible;
+                _currentFolderUrl = folderUrl;
                 FolderItemList = GetFolderItemList(folderUrl);
             }
             catch (Exception ex)
@@ -743,8 +785,8 @@
         /// <param name="folderUrl"></param>
         private ObservableCollection<FolderItemViewModel> GetFolderItemList(string folderUrl)
         {
-            // The back item, when there is one, comes first, followed by the matching cached items
-            // in cache order.
+            // The back item, when there is one, comes first in every order, followed by the
+            // matching cached items as arranged by SortFolderItems.
             ObservableCollection<FolderItemViewModel> folderAndItemlist = new ObservableCollection<FolderItemViewModel>();
             try
             {
@@ -752,6 +794,7 @@
                     if (backfolder != null)
                         folderAndItemlist.Add(backfolder);
 
+                    List<WorkFolderItemBe> matchingItems = new List<WorkFolderItemBe>();
                     foreach (WorkFolderItemBe folderItem in _folderItem.FolderItemList)
                     {
                         // For the sharedwithme URL, every shared item with at least one permission
@@ -762,17 +805,20 @@
                         {
                             if (folderItem.IsShared && folderItem.PermissionList.Count > 0)
                             {
-                                var FolderAndItem = GetSelectedFolderItems(folderItem);
-                                folderAndItemlist.Add(FolderAndItem);
+                                matchingItems.Add(folderItem);
                             }
                         }
                         // Exact match on the parent path, so only the folder's direct items are
                         // listed.
                         if (folderItem.ParentFolderPath.Equals(folderUrl))
                         {
-                            var FolderAndItem = GetSelectedFolderItems(folderItem);
-                             folderAndItemlist.Add(FolderAndItem);
+                            matchingItems.Add(folderItem);
                         }
+                    }
+
+                    foreach (WorkFolderItemBe folderItem in SortFolderItems(matchingItems))
+                    {
+                        folderAndItemlist.Add(GetSelectedFolderItems(folderItem));
                     }
             }
             catch (Exception ex)
@@ -783,6 +829,28 @@
                 return null;
             }
             return folderAndItemlist;
+        }
+
+        /// <summary>
+        /// Arranges the items of one folder as ItemSortOrder asks. ServiceOrder returns them
+        /// untouched; the other orders put folders ahead of all other item types.
+        /// </summary>
+        private IEnumerable<WorkFolderItemBe> SortFolderItems(List<WorkFolderItemBe> matchingItems)
+        {
+            if (ItemSortOrder == FolderItemSortOrder.ServiceOrder)
+                return matchingItems;
+
+            // false sorts before true, so folders lead.
+            var foldersFirst = matchingItems.OrderBy(item => !string.Equals(item.ItemType, "folder", StringComparison.OrdinalIgnoreCase));
+            if (ItemSortOrder == FolderItemSortOrder.NewestFirst)
+            {
+                // GetSelectedFolderItems shows the current time for an item without a date. Such
+                // an item counts as the oldest here, so that it does not pass for the newest.
+                return foldersFirst
+                    .ThenByDescending(item => string.IsNullOrEmpty(item.ModifiedDate) ? DateTime.MinValue : Convert.ToDateTime(item.ModifiedDate))
+                    .ThenBy(item => item.FolderTitle, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return foldersFirst.ThenBy(item => item.FolderTitle, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
